Opening a web view through either form of StartWebView requests the same page twice: once before the view has been placed, and again once it is on the stack. That doubles the traffic, repeats whatever the page does on load, and can hand the caller's callback the same message twice. Each start should request its page exactly once, after the view is placed, shown and current. This should hold for both the margin form and the center-and-scale form. Signatures, placement, the callback fallback and the later SetUrl call should keep working as they do now.

Both StartWebView overloads open a view in the same hand-written sequence. They create a GameObject, add a WebViewObject, call Init with either the caller's function or CallFromJS, and then call webView.LoadURL(_url). After that they place the view, make it visible, push it on WebViews and finish with WebViewController.SetUrl(_url). Read quickly, that last call looks like bookkeeping, as if the controller were recording which address the view is on.

It is not bookkeeping. SetUrl checks that CurrentWebView is not null and then calls LoadURL(url) on it. The comment above the call in the margin overload says that after the push the new view is CurrentWebView, the one SetUrl acts on. So the very object that already received LoadURL a few statements earlier receives it again with the same string. Every start therefore issues two loads, in both overloads, with no condition that would skip one of them.

The cost depends on the page. For a static page it is a wasted request and perhaps a flicker. For a page that counts visits, submits something on load or sends a message to the callback from its startup script, the work can happen twice. Whether the first load gets far enough to do that is a matter of timing, since loading is probably asynchronous inside WebViewObject. That makes it worse rather than better, because the caller may see one message on one device and two on another.

Take StartWebView("page.html", new Vector4(10.9f, 20f, 10f, 20f), null). Today the view gets LoadURL("page.html"), then SetMargins(10, 20, 10, 20), then SetVisibility(true), then it is pushed, then it gets LoadURL("page.html") again. With the new code it gets SetMargins(10, 20, 10, 20), SetVisibility(true), the push, and a single LoadURL("page.html"). The margins are the same in both cases because that statement and its int casts stay as they are.

The center form behaves alike. Suppose it is called with a callback that increments a counter, on a page whose startup script sends one message. Today the counter can reach 2, if the first load runs its script before the second replaces it. Afterwards only one load is requested, so that script has one occasion to run per start and the counter reaches 1. Any further messages then come from what the page does itself, not from how the controller opened it.

I have to choose which of the two loads survives. Dropping the final SetUrl call would be the shortest fix, but it would keep the load that runs before the view has margins or a scale, and before it is visible or on the stack. The later load is the better one to keep. It is the one that determines what the user ends up seeing today, so I already know that loading at that point has to work, and the page is laid out from the start against the final size of the view.

Loading last also gives the callback a sound state to run in. If a message ever arrives while LoadURL is still on the call stack, and the handler reacts by calling Terminate or SetVisible, the new view should already be the current one. With the early load that handler would act on whatever view was underneath, or on nothing. I do not know that WebViewObject ever calls back that early, but the order I am choosing makes the question irrelevant.

I do not want to solve this inside SetUrl by ignoring an address that matches the last one. Calling SetUrl with the current address is a reasonable way to reload a page, and a check there would silently take that away. It would also need the controller to remember an address per view, which goes out of date as soon as the user follows a link. SetUrl is correct as it stands; the mistake is that the opening sequence uses it for a second load. A short comment in it can say that a start does not need it.

The same mistake sits in both overloads because the sequence is spelled out twice, and repairing each copy separately leaves the same trap for the next person. I will let the overloads share the common parts: CreateWebView builds the object and wires the callback, and OpenWebView shows the view, pushes it and loads the page. Each overload then holds only its own placement between those two calls. That puts the only load of a start in a single spot. Passing the placement in as a delegate would fold it all into one method, but two small helpers read more plainly.

OpenWebView can call LoadURL on the view it was handed instead of going through SetUrl. Right after the push the two are the same object, so the detour through CurrentWebView adds nothing, and the direct call shows a reader that this is the load. CreateWebView keeps the existing choice between CallFromJS and the supplied function, so passing null still gives Init a handler. The dialog that passes null for the callback depends on that, and its later calls to SetVisible, SetMargins and Terminate need no adjustment.

One difference could be noticed by a caller: the request starts slightly later, after placement and display, instead of before. All of these statements run within one call, so the delay should be negligible, and today's visible result already waits for the second load. There is also a small gain if LoadURL throws. The view is by then on the stack, where Terminate can reach it, whereas a throw from the early load leaves an object that the stack never learned about. The header comment describes the old order, so it has to change too.

A test should pin down the number and the order of calls. With a substitute WebViewObject that records what it receives, each overload should show one LoadURL with the given address, coming after the placement call and SetVisibility(true), and the view should be on top of WebViews when it arrives. I would add a case with a null callback and one with a real one, and a case that calls SetUrl after a start with the same address and expects a second load, so that nobody later filters out deliberate reloads.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of WebViewObject views, so the newest view sits on top and the margin, URL and
  * visibility setters act only on that top view. Starting a view creates a GameObject with a
- * WebViewObject, gives it a JavaScript callback, loads the URL, places and shows it, then pushes
- * it. Terminate pops and destroys the top view, so the one below becomes current again.
+ * WebViewObject, gives it a JavaScript callback, places and shows it, pushes it, then loads the
+ * URL once. Terminate pops and destroys the top view, so the one below becomes current
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,26 +42,11 @@
         /// <param name="_rect"></param>
         public static void StartWebView(string _url, Vector4 _rect, Action<string> function)
         {
-            GameObject obj = new GameObject("WebView");
-            WebViewObject webView = obj.AddComponent<WebViewObject>();
-            if (function == null)
-            {
-                // A null callback falls back to the empty CallFromJS, so Init gets a handler in
-                // both branches.
-                webView.Init(WebViewController.CallFromJS);
-            }
-            else
-            {
-                webView.Init(function);
-            }
-            webView.LoadURL(_url);
+            WebViewObject webView = WebViewController.CreateWebView(function);
             // The four Vector4 parts are cast to int in x, y, z, w order. Fractions are cut toward
             // zero, so 10.9 becomes 10.
             webView.SetMargins((int)_rect.x, (int)_rect.y, (int)_rect.z, (int)_rect.w);
-            webView.SetVisibility(true);
-            WebViewController.WebViews.Push(webView);
-            // After the push the new view is CurrentWebView, the view SetUrl acts on.
-            WebViewController.SetUrl(_url);
+            WebViewController.OpenWebView(webView, _url);
         }
 
         /// <summary>
@@ -71,22 +57,10 @@
         /// <param name="_scale"></param>
         public static void StartWebView(string _url, Vector2 _center, Vector2 _scale, Action<string> function)
         {
-            GameObject obj = new GameObject("WebView");
-            WebViewObject webView = obj.AddComponent<WebViewObject>();
-            if (function == null)
-            {
-                webView.Init(WebViewController.CallFromJS);
-            }
-            else
-            {
-                webView.Init(function);
-            }
-            webView.LoadURL(_url);
+            WebViewObject webView = WebViewController.CreateWebView(function);
             // Here the view is placed by a center and a 0 to 1 scale instead of margins.
             webView.SetCenterPositionWithScale(_center, _scale);
-            webView.SetVisibility(true);
-            WebViewController.WebViews.Push(webView);
-            WebViewController.SetUrl(_url);
+            WebViewController.OpenWebView(webView, _url);
         }
 
         public static void SetMargins(Vector4 _rect)
@@ -118,6 +92,8 @@
 
         public static void SetUrl(string url)
         {
+            // Always loads, even when the address is the current one. StartWebView loads its own
+            // URL, so this is only needed to change or reload the page later.
             if (WebViewController.CurrentWebView != null)
             {
                 WebViewController.CurrentWebView.LoadURL(url);
@@ -133,6 +109,42 @@
         }
 
         /// <summary>
+        /// Creates the GameObject and its WebViewObject and sets the JavaScript callback. The view
+        /// is not placed, shown, pushed or loaded yet.
+        /// </summary>
+        /// <param name="function"></param>
+        private static WebViewObject CreateWebView(Action<string> function)
+        {
+            GameObject obj = new GameObject("WebView");
+            WebViewObject webView = obj.AddComponent<WebViewObject>();
+            if (function == null)
+            {
+                // A null callback falls back to the empty CallFromJS, so Init gets a handler in
+                // both branches.
+                webView.Init(WebViewController.CallFromJS);
+            }
+            else
+            {
+                webView.Init(function);
+            }
+            return webView;
+        }
+
+        /// <summary>
+        /// Shows a view that is already placed, makes it the current one and loads its page.
+        /// </summary>
+        /// <param name="webView"></param>
+        /// <param name="_url"></param>
+        private static void OpenWebView(WebViewObject webView, string _url)
+        {
+            webView.SetVisibility(true);
+            WebViewController.WebViews.Push(webView);
+            // The only load of a start. It comes last, so the page meets the final size of the
+            // view, and a callback from the page finds this view on top of the stack.
+            webView.LoadURL(_url);
+        }
+
+        /// <summary>
         /// Default JavaScript message handler. Its body is empty, so every message is ignored.
         /// </summary>
         private static void CallFromJS(string _message)
